Column definitions come out differently depending on the culture of the thread that builds them. A decimal default of 1.5 is written as 1,5 under a German culture, and the type name of a decimal column gets a dotted capital I under a Turkish one. The database does not read SQL by the host's regional settings, so the same model can work on one machine and fail on another. The generated column text should be identical under every culture. Numeric output on English-language hosts should stay as it is. Date defaults will take the invariant form everywhere, including on those hosts.

The text that BuildColumnDefinition produces is meant for a database, but several steps on the way to it consult the culture of the current thread. The type name is upper-cased with a bare ToUpper, and each length, precision and default value goes through string.Format without a format provider. Both calls fall back to the current culture. That is right for text shown to a person and wrong for SQL, whose grammar does not change with the regional settings of the machine that sends it.

The default values are the clearest case. Take a column of type Decimal with Length 10, Precision 2 and a DefaultValue of 1.5m. On a thread running under en-US the value is written as 1.5. Under de-DE the present call writes it as 1,5, because the decimal separator comes from the thread. A comma inside a column definition either breaks the statement or gives it a meaning nobody intended. With the invariant culture passed in, both threads write 1.5.

The type name has a subtler version of the same fault. Turkish casing rules map a lower-case i to a capital I with a dot above it. Under tr-TR, ColumnType.Decimal therefore turns into DECİMAL instead of DECIMAL, and that is a different word as far as a database is concerned. ToUpperInvariant gives DECIMAL regardless of the thread. Varchar, Nvarchar and Int contain no lower-case i, so they come out right today even under that culture, which makes the fault easy to miss when only those types are tried. Any other enum member with a lower-case i in its name is exposed in the same way.

Integers are not entirely safe either. Some culture data uses a Unicode minus sign rather than the ASCII hyphen, so an Int column with a DefaultValue of -1 can be written with a character that SQL does not accept as a minus. Positive lengths such as 50 look the same in practice under either approach. I still want the provider on the Varchar and Nvarchar calls, because the useful rule for this method is that none of its formatting depends on the thread, and a rule with exceptions is harder to keep than one without.

One more culture-dependent step sits in the create-table path. After the loop, the trailing separator is located with LastIndexOf on a string, and that overload performs a linguistic comparison using the current culture. The search is for exactly the characters that were appended a moment earlier, so an ordinal search is what the code means. The separator is appended after each column line, which guarantees an ordinal match whenever there is at least one column, and the surrounding branch only runs when there is. The result of that search goes straight into Remove, so an index that is slightly off would delete the wrong character.

I considered setting the thread's culture to invariant for the duration of the build and restoring it afterwards. It would need fewer changes, but it alters ambient state to work around calls that already accept the right argument, and it has to be unwound correctly if something throws. Leaving it to callers is no better. The places I know of that create this class, in DBService and DbContext, simply call new SqlDialect() and hand over nothing about culture, so the class has to get this right by itself.

A small private wrapper around string.Format was the other candidate. It would shorten the seven calls, but it would also hide a standard argument behind a local name, and a later call to string.Format could still skip it. Writing CultureInfo.InvariantCulture at each call is longer, yet it shows at the point of use what is going on. A summary on BuildColumnDefinition states the rule, so whoever adds a new column type has a reason in front of them to follow it.

Default values that are already strings pass through untouched, because string.Format has nothing to localise in them. A caller who passes "1.5" as text gets 1.5 before and after. Booleans also read the same under every culture. What changes is limited to values whose text depends on a format provider, which in practice means numbers and dates.

Dates deserve a separate word, since they change even on an English-language host. Under en-US a DateTime default is currently written in that culture's short date and long time form, while the invariant culture uses zero-padded month and day and a 24-hour clock. The new text is at least the same on every machine, which is the point here. I do not want to pick a database-specific date form as part of this, because that depends on how the surrounding fragment treats the value, and a caller who needs a particular form can already pass a string.

The Decimal case also writes 0 back into column.Precision when the precision is empty. That is a side effect on the caller's object and not a culture problem, so I leave it as it stands. The order in which default value, NotNull and the remaining case are considered is likewise untouched, and so are all the fragments. Only the provider, the casing rule and the comparison kind differ.

A test should build the same columns under several cultures and compare the results. With CultureInfo.CurrentCulture set in turn to en-US, de-DE and tr-TR, a Decimal column with Length 10, Precision 2 and DefaultValue 1.5m should give one identical string, containing both DECIMAL and 1.5. Under the present code the de-DE run differs in the default and the tr-TR run differs in both the type name and the default, since Turkish also uses a decimal comma. The test should restore the original culture in a finally block so it does not leak into others.

A second test should cover a column of type None with a fractional default, because that branch rebuilds the definition with its own format call and would not be caught by the Decimal case. An Int column with a default of -1 under a culture object whose NegativeSign is set by hand to a Unicode minus pins the integer path without relying on the host's culture data. Finally, a create-table call with two columns under each culture should show that only the separator after the second one disappears.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 public sealed class SqlDialect : SqlDialect2
@@ -165,8 +166,12 @@
             {
                 // Removes one character at the last occurrence of the separator, which drops only
                 // the separator after the final column; with columns a and b, the one after b
-                // goes.
-                builder.Remove(builder.ToString().LastIndexOf(IntegrityChecker.auu(1244138414)), 1);
+                // goes. The search is ordinal because it looks for the exact characters appended
+                // above, whatever the thread's culture.
+                int separatorIndex = builder.ToString().LastIndexOf(
+                    IntegrityChecker.auu(1244138414),
+                    StringComparison.Ordinal);
+                builder.Remove(separatorIndex, 1);
             }
 
             builder.AppendLine(IntegrityChecker.auu(1244157002));
@@ -190,12 +195,21 @@
         return sql;
     }
 
+    /// <summary>
+    /// Renders one column for both the create-table and the add-column statement. The text must
+    /// not depend on the thread's culture, because the database does not read SQL by the host's
+    /// regional settings. Every format call therefore passes the invariant culture, so that a
+    /// default of 1.5 is always written 1.5 and never 1,5.
+    /// </summary>
     private string BuildColumnDefinition(IColumnDefinition column)
     {
 
         // Starts as name, fragment, upper-cased enum name and fragment, so ColumnType.Varchar
-        // contributes VARCHAR. Some cases below replace this start entirely.
-        string definition = column.Name + IntegrityChecker.auu(1244139015) + column.Type.ToString().ToUpper() + IntegrityChecker.auu(1244139015);
+        // contributes VARCHAR. Invariant casing keeps ColumnType.Decimal as DECIMAL under
+        // cultures that upper-case i to a dotted capital. Some cases below replace this start
+        // entirely.
+        string typeName = column.Type.ToString().ToUpperInvariant();
+        string definition = column.Name + IntegrityChecker.auu(1244139015) + typeName + IntegrityChecker.auu(1244139015);
         switch (column.Type)
         {
             case Alvimex.Db.ColumnType.Varchar:
@@ -205,15 +219,24 @@
                 // fragment.
                 if (column.IsPk)
                 {
-                    definition += string.Format(IntegrityChecker.auu(1244179530), column.Length);
+                    definition += string.Format(
+                        CultureInfo.InvariantCulture,
+                        IntegrityChecker.auu(1244179530),
+                        column.Length);
                 }
                 else if (column.NotNull)
                 {
-                    definition += string.Format(IntegrityChecker.auu(1244152116), column.Length);
+                    definition += string.Format(
+                        CultureInfo.InvariantCulture,
+                        IntegrityChecker.auu(1244152116),
+                        column.Length);
                 }
                 else
                 {
-                    definition += string.Format(IntegrityChecker.auu(1244152283), column.Length);
+                    definition += string.Format(
+                        CultureInfo.InvariantCulture,
+                        IntegrityChecker.auu(1244152283),
+                        column.Length);
                 }
 
                 break;
@@ -227,7 +250,10 @@
                 {
                     if (column.DefaultValue != null)
                     {
-                        definition += string.Format(IntegrityChecker.auu(1244152203), column.DefaultValue);
+                        definition += string.Format(
+                            CultureInfo.InvariantCulture,
+                            IntegrityChecker.auu(1244152203),
+                            column.DefaultValue);
                     }
                     else if (column.IsPk || column.NotNull)
                     {
@@ -260,7 +286,11 @@
                 }
                 else if (column.DefaultValue != null)
                 {
-                    definition = string.Format(IntegrityChecker.auu(1244179515), column.Name, column.DefaultValue);
+                    definition = string.Format(
+                        CultureInfo.InvariantCulture,
+                        IntegrityChecker.auu(1244179515),
+                        column.Name,
+                        column.DefaultValue);
                 }
                 else if (column.NotNull)
                 {
@@ -283,11 +313,18 @@
                     column.Precision = 0;
                 }
 
-                definition += string.Format(IntegrityChecker.auu(1244152248), column.Length, column.Precision);
+                definition += string.Format(
+                    CultureInfo.InvariantCulture,
+                    IntegrityChecker.auu(1244152248),
+                    column.Length,
+                    column.Precision);
 
                 if (column.DefaultValue != null)
                 {
-                    definition += string.Format(IntegrityChecker.auu(1244152203), column.DefaultValue);
+                    definition += string.Format(
+                        CultureInfo.InvariantCulture,
+                        IntegrityChecker.auu(1244152203),
+                        column.DefaultValue);
                 }
                 else if (column.NotNull)
                 {
